The home level builds two different kinds of car through one helper that takes a bare true or false: the carousel's cars, with a driver, wheels, a collider and move clips, and the new-car dialog's car, which only shows garage bodies. A call does not say which kind it asks for, and most of the helper applies to one kind only. Rewrite this part so that each kind has its own clearly named way of being built and what they share is written once. The finished cars must stay exactly as they are: same objects, components, component order, clips and garage setting.

HomeCar builds every car of the home level, and its last parameter decides what comes out. With true it makes a starting body, two wheels, a SphereCollider, a MirarixDriver and an Animation holding three move clips, and then the IlluminationManager. With false it goes straight to the IlluminationManager. These are two different things behind one name, and the conditional block is by far the larger part of the method.

The call sites show the cost. The three assignments to pre_fv2, main_fv2 and next_fv2 end in a bare true, and the Origin_obj assignment ends in a bare false. Neither literal says anything where it is read, so I have to open the helper to learn that the dialog's car has no driver. The summary has the same trouble: it first describes a car in general and then explains what a carousel car also has. Anyone giving the dialog's car something of its own would probably add an else branch, and the two kinds would tangle further.

I want one method per kind. HomeCarouselCar builds the full car for the three carousel places, and HomeCar, now with only a name and a parent, builds the plain one for the dialog. What they truly have in common is the last step, adding the IlluminationManager and setting its private _type field to Garage through reflection. That goes into HomeGarageBodies, which takes a finished GameObject and returns the manager. The reflection call is the one piece I would not want in two copies, because the field name is a string and the compiler would not notice if one copy went stale.

There are lighter ways. Named arguments at the four calls would make the literals readable but leave the mixed body as it is. An enum in place of the bool would read better still, yet the method would keep branching on it, and each kind has a fixed set of parts, so there is nothing to choose at run time. Having HomeCarouselCar call HomeCar and then add the driver is tempting because it is the shortest, but it would put the IlluminationManager before the SphereCollider, the driver and the Animation, whereas today it comes after them.

That order is the main thing to protect. Scripts here probably have their Start called in the order they were added, so an IlluminationManager ahead of the MirarixDriver could find the driver in a different state. I have no reason to try that. HomeCarouselCar therefore adds its own parts first, in the sequence used now, and calls HomeGarageBodies as its final statement. The helper's summary says that it comes last on a car, so that the next person does not move it up.

The other order to keep is parenting before adding components. The present method creates the GameObject, sets its transform's parent, and only then adds anything. If the parent is inactive at that moment, as the menu roots probably are while the level is being put together, this keeps the new scripts from waking early. Both builders do the same, which means the two lines that create and parent the car appear twice. I accept that repetition: folding them into HomeGarageBodies would force the manager ahead of the driver, and a fourth helper for two lines would hide more than it saves.

Take "fv2_main" with the carousel as its parent. Today the call passes true, so the car gets a child named body with tire_L and tire_R beneath it, then a SphereCollider, a MirarixDriver whose leftWheel and rightWheel are those two transforms, an Animation with "fv2_move 01", "fv2_move 12" and "fv2_move 23", and finally the IlluminationManager of type Garage. HomeCarouselCar("fv2_main", carousel) gives the same objects and components in the same sequence. Take "fv2_dialog" with homeMenu as its parent: today false skips the block, and the result is a childless car with just the IlluminationManager of type Garage. HomeCar("fv2_dialog", homeMenu) gives exactly that.

HomeCar loses a parameter, so any other call with three arguments would stop compiling. The method has no access modifier and is therefore private to the Levels class, but that class is partial, so its other parts still have to be checked for a call. The name is specific to this level and the rest of the class reaches this level through AddHome, whose signature does not move, so I expect none. If there were one, it would show up as a compile error and not as a wrongly built car.

The return type stays IlluminationManager for both kinds. The carousel assigns the manager itself to its three fields, while the dialog takes its gameObject, and both uses carry on as they are. The comments need care too: the general sentence about loading the body on Change belongs with HomeGarageBodies, and the part about the driver, whose figures Change sets from the Database, belongs with the carousel car. Each summary then describes one method with no "also" in it.

A test should pin down the component lists. For a carousel car, it would check that the IlluminationManager comes after the MirarixDriver and the Animation, that both wheel references point at children of body, and that the three clip names appear in their present order. For the dialog's car, it would check that there is no MirarixDriver, no SphereCollider, no Animation and no child. For both, the _type field should read Garage. Opening the home level and looking at the carousel and the new-car dialog covers the rest.

@@ -35,9 +35,9 @@
 				events = new[] { new ClipEvent { time = 3f, functionName = "Anim_start" } } } };
 			var change = carousel.AddComponent<Change_fv2>();
 			change.Garage_Obj = garage;
-			change.pre_fv2 = HomeCar("fv2_pre", carousel, true);
-			change.main_fv2 = HomeCar("fv2_main", carousel, true);
-			change.next_fv2 = HomeCar("fv2_next", carousel, true);
+			change.pre_fv2 = HomeCarouselCar("fv2_pre", carousel);
+			change.main_fv2 = HomeCarouselCar("fv2_main", carousel);
+			change.next_fv2 = HomeCarouselCar("fv2_next", carousel);
 			var roll = carousel.AddComponent<Garage_roll>();
 			roll.FV2 = new[] { change.pre_fv2.gameObject, change.main_fv2.gameObject, change.next_fv2.gameObject };
 			roll.roll_speed = 20f;
@@ -46,7 +46,7 @@
 			var home = Child("Home", homeMenu, typeof(SlideMonitor), typeof(Home_3));
 			// The mission list scrolls with the finger: moving up shows the later missions.
 			home.GetComponent<SlideMonitor>().Reverse = true;
-			home.GetComponent<Home_3>().Origin_obj = HomeCar("fv2_dialog", homeMenu, false).gameObject;
+			home.GetComponent<Home_3>().Origin_obj = HomeCar("fv2_dialog", homeMenu).gameObject;
 
 			var setting = new GameObject("Setting");
 			setting.transform.parent = Inactive("SettingMenu").transform;
@@ -63,28 +63,44 @@
 	}
 
 	/// <summary>
-	/// A car showing garage bodies: its IlluminationManager loads the body on Change. A carousel
-	/// car also has a driver (whose figures Change sets from the Database), a starting body with
-	/// the wheels the driver follows, and the carousel's move clips.
+	/// One of the carousel's cars: it shows garage bodies, and has a driver (whose figures Change
+	/// sets from the Database), a starting body with the wheels the driver follows, and the
+	/// carousel's move clips.
 	/// </summary>
-	static IlluminationManager HomeCar(string name, GameObject parent, bool carousel)
+	static IlluminationManager HomeCarouselCar(string name, GameObject parent)
 	{
 		var car = new GameObject(name);
 		car.transform.parent = parent.transform;
-		if (carousel)
-		{
-			var body = new GameObject("body");
-			body.transform.parent = car.transform;
-			var wheelL = new GameObject("tire_L").transform;
-			var wheelR = new GameObject("tire_R").transform;
-			wheelL.parent = wheelR.parent = body.transform;
-			car.AddComponent<SphereCollider>();
-			var driver = car.AddComponent<MirarixDriver>();
-			driver.leftWheel = wheelL;
-			driver.rightWheel = wheelR;
-			car.AddComponent<Animation>().clips = new[] {
-				new ClipInfo { name = "fv2_move 01" }, new ClipInfo { name = "fv2_move 12" }, new ClipInfo { name = "fv2_move 23" } };
-		}
+		var body = new GameObject("body");
+		body.transform.parent = car.transform;
+		var wheelL = new GameObject("tire_L").transform;
+		var wheelR = new GameObject("tire_R").transform;
+		wheelL.parent = wheelR.parent = body.transform;
+		car.AddComponent<SphereCollider>();
+		var driver = car.AddComponent<MirarixDriver>();
+		driver.leftWheel = wheelL;
+		driver.rightWheel = wheelR;
+		car.AddComponent<Animation>().clips = new[] {
+			new ClipInfo { name = "fv2_move 01" }, new ClipInfo { name = "fv2_move 12" }, new ClipInfo { name = "fv2_move 23" } };
+		return HomeGarageBodies(car);
+	}
+
+	/// <summary>
+	/// The new-car dialog's car: it only shows garage bodies, with no driver, wheels or clips.
+	/// </summary>
+	static IlluminationManager HomeCar(string name, GameObject parent)
+	{
+		var car = new GameObject(name);
+		car.transform.parent = parent.transform;
+		return HomeGarageBodies(car);
+	}
+
+	/// <summary>
+	/// Makes a car show garage bodies: its IlluminationManager loads the body on Change. This comes
+	/// last on a car, after the components of its own.
+	/// </summary>
+	static IlluminationManager HomeGarageBodies(GameObject car)
+	{
 		var manager = car.AddComponent<IlluminationManager>();
 		typeof(IlluminationManager).GetField("_type", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, IlluminationManager.Type.Garage);
 		return manager;
